GetLocalPosition on the grid sprites tells us where any pivot of the rectangle sits, but nothing works in the other direction. To put a corner at a given spot, to pick another pivot without the picture jumping, or to grow a bar from its left edge, callers must repeat the pivot arithmetic themselves. We want the base class to support all three for every pivot, keeping the z position, and redrawing when the pivot changes. Transform scale and rotation may stay ignored, as GetLocalPosition does today. Its results and the existing Resize calls must not change.

What the class offers today is a one-way conversion. GetLocalPosition takes the object's local position, walks from m_Pivot to the top-left corner through selfPivotMove, then walks from that corner to the requested pivot through movePivotMove, and returns the sum. That answers where a pivot is. It gives no help to code that knows where a pivot should be and has to work out the transform position from it.

The gap shows in three ordinary layout jobs. One is placing a sprite by a corner that is not its own pivot. Another is changing m_Pivot, which is a plain public field: writing it alters the rectangle's relation to the transform but moves nothing to compensate. The last is resizing, where the rectangle spreads around m_Pivot, so a centred sprite cannot grow to the right only unless somebody also shifts it by half the difference.

All three need the same quantity, the offset of a pivot from the top-left corner. Today it is worked out inside GetLocalPosition, and half of it is written twice. The first switch is the second one with its signs turned: for Centor it gives minus half the width and plus half the height, which undoes the walk from the top-left corner to the centre. So the first thing I want is a single private helper, GetPivotOffset, that holds the table once.

I keep the switch on _pivot as the body of that helper and drop the switch on m_Pivot. GetLocalPosition then becomes the local position minus the offset of m_Pivot plus the offset of _pivot. Subtracting a value is the same as adding its negation, and the terms are combined in the same order, so the results do not drift. With size (200,100), m_Pivot Centor, local position (0,0) and _pivot TopLeft, the present lines compute (0,0) + (-100,50) + (0,0), which is (-100,50). The new expression computes (0,0) - (100,-50) + (0,0), which is again (-100,50).

A pivot value outside the enum matches no case in the present first switch and leaves the move at zero, as if it were the top-left corner. The helper starts from Vector2.zero as well, so that odd case keeps its meaning. I see no reason to start throwing there.

On top of this, SetLocalPosition is the inverse. It asks GetLocalPosition where the pivot is now, takes the difference to the wanted position and adds it to transform.localPosition. Going through GetLocalPosition rather than the helper matters because that method is virtual: if a subclass defines the conversion differently, the setter still agrees with it as long as the override moves along with the transform. Casting the difference to Vector3 gives a zero z component, so the depth of the sprite is left alone.

An example makes the direction clear. Take the same centred (200,100) sprite at (0,0) and ask for TopLeft at (10,20). Today a caller would have to derive the answer by hand. With the setter, the current corner is (-100,50), the difference is (110,-30), and the object ends at (110,-30). Reading TopLeft back gives 110 - 100 and -30 + 50, which is the requested (10,20).

SetPivot and ResizeFrom then share one shape: remember where a point is, change something, put the point back. For SetPivot the point is the new pivot. On the sample sprite, switching from Centor to TopLeft remembers (-100,50), stores the pivot, and moves the object to (-100,50). The centre is still at (0,0), so the rectangle has not moved. Writing m_Pivot directly would leave the object at (0,0), with the rectangle's corner there instead of its centre.

Changing the pivot also means the vertices have to be rebuilt, since they are laid out relative to the object. The base class cannot do that itself, because its own Resize is empty, but Awake already uses a forced Resize with the current m_Size to get the mesh filled. SetPivot makes the same call. Sprite9Grid overrides Resize and calls Resize(m_Size, true) in its own Awake, so a forced resize at an unchanged size is already an established request. That its vertex layout follows m_Pivot is probably so, but I still have to check it.

There is one ordering trap. The comment on Awake says the mesh must exist before the forced Resize, because an override writes into it. If SetPivot runs on an object that has not been through Awake, m_Mesh is still null and a forced Resize could fail. So SetPivot rebuilds only when the mesh exists, and otherwise just stores the pivot and position; the Resize in Awake draws it later. I note this on m_Mesh and on Awake, because the null state now carries meaning.

ResizeFrom takes the new size, the pivot to hold still, and the same optional force flag as Resize. It measures the pivot before and corrects after, reading the size again rather than trusting the argument, so an override that rounds or clamps the size still keeps the point fixed. Widening the sample sprite to (300,100) from Left remembers (-100,0); after the resize Left is at (-150,0), and the object shifts to (50,0). On the bare base class, where Resize does nothing, the size stays the same and the correction comes out as zero. It has the same need for a mesh as a direct Resize call, so I add no special case there.

I considered making Resize itself accept a pivot. It is virtual and Sprite9Grid overrides it with the present signature, so a new parameter would break that override. A serialized setting that made every Resize hold some point would be worse, since existing calls would start moving objects. A separate method leaves both the signature and the behaviour of Resize alone. For the same reason I leave m_Pivot a public serialized field and do not turn it into a property; the field name is what scenes store.

The arithmetic works on the stored size and ignores scale, as the present comment says of sprite.scale. The transform's own localScale and rotation do not enter the sum either. Folding them into the new methods only would make the setter disagree with the getter, and folding them into the getter would change results callers have now. I keep one consistent reading and say so in the comments, so nobody expects a rotated sprite to hold its place under SetPivot.

A test should use a small subclass whose Resize stores the size, and go through all nine pivots. It should pin that GetLocalPosition still gives the current values, that setting a pivot's position and reading it back returns the same point within float tolerance, and that z survives. For SetPivot it should compare all nine points before and after and check that a forced Resize happens once the mesh exists and is skipped before that. For ResizeFrom it should check the held point for a growing and a shrinking size, and for an override that clamps.

@@ -2,7 +2,9 @@
  * Base for sprites drawn as a custom mesh of a given size: it holds the mesh, size, color and
  * pivot, creates the mesh in Awake and then calls the virtual Resize. Resize and the Calculate and
  * Color hooks are empty here for subclasses to fill. GetLocalPosition converts the object's local
- * position from its own pivot to any other pivot of the same rectangle.
+ * position from its own pivot to any other pivot of the same rectangle, and SetLocalPosition does
+ * the reverse. SetPivot and ResizeFrom use the pair to change the pivot or the size while a point
+ * of the rectangle stays where it is.
  */
 using UnityEngine;
 using app.ast;
@@ -33,7 +35,7 @@
 		};
 
 		/// <summary>
-		/// Created in Awake; subclasses write into it from Resize and Color.
+		/// Created in Awake and null until then; subclasses write into it from Resize and Color.
 		/// </summary>
 		protected Mesh m_Mesh;
 
@@ -43,6 +45,10 @@
 		[SerializeField]
 		public Color m_Color = new Color (1, 1, 1, 1);
 
+		/// <summary>
+		/// The point of the rectangle that lies on the object's local position. Writing it directly
+		/// neither moves the object nor rebuilds the mesh; SetPivot does both.
+		/// </summary>
 		[SerializeField]
 		public Pivot m_Pivot = Pivot.Centor;
 		
@@ -57,7 +63,7 @@
 		
 		/// <summary>
 		/// The mesh has to exist before the forced Resize, since an overriding Resize writes into
-		/// it.
+		/// it. A pivot chosen through SetPivot before this point is drawn by the same Resize.
 		/// </summary>
 		protected override void Awake () 
 		{
@@ -79,6 +85,22 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Resizes and then moves the object so that fixedPivot stays where it was. Example: size
+		/// (200,100), m_Pivot Centor and local position (0,0), resized to (300,100) from Left, end
+		/// at local position (50,0).
+		/// </summary>
+		public void ResizeFrom (Vector3 size, Pivot fixedPivot, bool force=false)
+		{
+			Vector2 position = GetLocalPosition (fixedPivot);
+			Resize (size, force);
+			SetLocalPosition (fixedPivot, position);
+		}
+
+		/// <summary>
+		/// With force an override has to rebuild the mesh even if the size is unchanged; Awake and
+		/// SetPivot rely on that.
+		/// </summary>
 		public virtual void Resize (Vector3 size, bool force=false)
 		{
 		}
@@ -100,53 +122,11 @@
 		}
 
 		/// <summary>
-		/// selfPivotMove goes from this object's pivot to the top-left corner, and movePivotMove
-		/// goes from there to _pivot, with y negative downward. Example: size (200,100), m_Pivot
-		/// Centor, local position (0,0) and _pivot TopLeft give (-100,50) + (0,0) = (-100,50). It
+		/// Offset from the top-left corner of the rectangle to _pivot, with y negative downward. It
 		/// uses m_Size as stored, without sprite.scale.
 		/// </summary>
-		public virtual Vector2 GetLocalPosition(Pivot _pivot)
-		{
-			Vector2 selfPivotMove = Vector2.zero;
-			switch (m_Pivot) {
-			case SpriteGrid.Pivot.TopLeft:
-				selfPivotMove.x = 0;
-				selfPivotMove.y = 0;
-				break;
-			case SpriteGrid.Pivot.TopCentor:
-				selfPivotMove.x = -(size.x/2f);
-				selfPivotMove.y = 0;
-				break;
-			case SpriteGrid.Pivot.TopRight:
-				selfPivotMove.x = -size.x;
-				selfPivotMove.y = 0;
-				break;
-			case SpriteGrid.Pivot.Left:
-				selfPivotMove.x = 0;
-				selfPivotMove.y = size.y/2f;
-				break;
-			case SpriteGrid.Pivot.Centor:
-				selfPivotMove.x = -(size.x/2f);
-				selfPivotMove.y = size.y/2f;
-				break;
-			case SpriteGrid.Pivot.Right:
-				selfPivotMove.x = -size.x;
-				selfPivotMove.y = size.y/2f;
-				break;
-			case SpriteGrid.Pivot.ButtomLeft:
-				selfPivotMove.x = 0;
-				selfPivotMove.y = size.y;
-				break;
-			case SpriteGrid.Pivot.ButtomCentor:
-				selfPivotMove.x = -(size.x/2f);
-				selfPivotMove.y = size.y;
-				break;
-			case SpriteGrid.Pivot.ButtomRight:
-				selfPivotMove.x = -size.x;
-				selfPivotMove.y = size.y;
-				break;
-			}
-			
+		private Vector2 GetPivotOffset(Pivot _pivot)
+		{
 			Vector2 movePivotMove = Vector2.zero;
 			switch (_pivot) {
 			case SpriteGrid.Pivot.TopLeft:
@@ -187,7 +167,43 @@
 				break;
 			}
 			
-			return ((Vector2)transform.localPosition) + selfPivotMove + movePivotMove;
+			return movePivotMove;
+		}
+
+		/// <summary>
+		/// Goes from this object's pivot back to the top-left corner and from there to _pivot.
+		/// Example: size (200,100), m_Pivot Centor, local position (0,0) and _pivot TopLeft give
+		/// (0,0) - (100,-50) + (0,0) = (-100,50). Scale and rotation are not taken into account.
+		/// </summary>
+		public virtual Vector2 GetLocalPosition(Pivot _pivot)
+		{
+			return ((Vector2)transform.localPosition) - GetPivotOffset(m_Pivot) + GetPivotOffset(_pivot);
+		}
+
+		/// <summary>
+		/// Reverse of GetLocalPosition: moves the object so that _pivot of the rectangle lies on
+		/// position. The local z is kept.
+		/// </summary>
+		public void SetLocalPosition(Pivot _pivot, Vector2 position)
+		{
+			Vector2 move = position - GetLocalPosition(_pivot);
+			transform.localPosition += (Vector3)move;
+		}
+
+		/// <summary>
+		/// Changes m_Pivot and moves the object so that the rectangle stays in place. Like
+		/// GetLocalPosition it assumes an unscaled and unrotated object.
+		/// </summary>
+		public void SetPivot(Pivot _pivot)
+		{
+			Vector2 position = GetLocalPosition(_pivot);
+			m_Pivot = _pivot;
+			SetLocalPosition(_pivot, position);
+
+			// before Awake there is no mesh to write into; Awake resizes by itself
+			if (m_Mesh != null) {
+				Resize (m_Size, true);
+			}
 		}
 
 	}
